The tests for handing out installations do not all show that the job reaches the mechanic. Only the one for a received packing order reads the mechanic's own list of upcoming sheets. The dispatch built from stock and a packing order, and the one started from a lease, are judged by what the manager's side stores. A sheet the mechanic never receives could slip through. All three should prove that the mechanic the manager chose has the sheet with the right devices, and that the other mechanic does not. Every check made today must stay.

The purpose of an installation dispatch is that a particular mechanic finds the sheet waiting. After the success text, the packing-order test signs in as 13800000003, fetches InstallSheetUpcomingList and looks for a sheet from PO20261110001 whose single device is 11900000005. That is the right question, asked from the right side, but it is written inline with a long URL and a page size that needs its own explanation.

The other two installation flows stop earlier. The hand-built dispatch compares the device numbers, the mechanic's name and the source type of the last sheet in the store. The lease flow goes from the success text to the agent in the store and checks that the lease's device has IsDispatch set. Both are useful checks of what is written, but neither asks whether the mechanic's endpoint returns the sheet.

Take the lease's device 15800000011 and suppose its sheet is filed under 13800000004 by mistake. The page still says 提交成功 and IsDispatch can still be true, so both of those checks are satisfied. With the mechanic's list read as well, the list of 13800000003 holds no sheet with 15800000011 and the test fails at that point. When the sheet is filed correctly, the same check finds it and the test goes on to the store as before.

The packing-order flow has a smaller gap of its own: it proves that the chosen mechanic has the sheet but says nothing about the other one. If the endpoint ignored who was signed in and returned every sheet of the agent, the present Assert.Contains would still pass for 11900000005. Reading the list of 13800000004 and requiring that the device is absent closes that, and the same pair of checks suits all three flows.

I could copy the existing request into the two other tests, but with the second account that makes six copies of one URL and of the reason for pageSize=1000. A helper beside PickDateAsync fits better, since gestures repeated across tests already live there. It takes the phone, because the backend hangs off it, and an optional account that defaults to 13800000003, so the common call stays short and the contrasting call names its account. It returns the sheets and does not assert anything itself, because each flow asks something different of them. The header comment describes the helpers as wrapping gestures only, so it needs a sentence about this one.

The predicates need some care. Calling Single() on every sheet would throw as soon as one held two devices, and the hand-built dispatch makes exactly such a sheet. In the packing-order test the order number is compared first, so Single() is only reached for that order's sheets, and I keep that condition as it is. Elsewhere I use Any, except for the hand-built sheet, where I want the whole set: its numbers are sorted and joined, and must equal 11900000005,15800000011. Sorting keeps the check independent of the order in which the endpoint returns the devices, while the store assertion above it still pins that order.

For the absence checks I look for the device number alone, not the packing order, so a sheet that reached the wrong mechanic with a different source would still be caught. They rely on the endpoint giving a mechanic without upcoming sheets an empty list instead of a missing one. That is probably so for a paged result, but it still has to be checked by running the tests. The dates are probably safe too, since the sheets should start today and so count as upcoming.

What the tests then pin down is the same for each installation route: the sheet appears for the chosen account with the expected device or devices, and the other account has none of them. The store assertions, the success texts and the page checks around them keep their present form, so nothing that is caught today stops being caught.

@@ -4,8 +4,9 @@
  * store or through an HTTP client signed in as a mechanic account. Each test opens its own
  * signed-in phone with await using, so the phone is disposed when the test ends. The helpers wrap
  * the repeated gestures: typing a route, pressing a wizard's step button, opening the scanner and
- * filling a date picker with today's date. Regexes joined by [\s\S]* check that texts appear in a
- * given order, across line breaks.
+ * filling a date picker with today's date. One more helper reads a mechanic's upcoming install
+ * sheets, so that each installation flow can show who received the sheet. Regexes joined by
+ * [\s\S]* check that texts appear in a given order, across line breaks.
  */
 using System.Net.Http.Json;
 using System.Text.RegularExpressions;
@@ -51,6 +52,17 @@
     /// second picker with nth=1 itself.
     /// </summary>
     private static Task PickDateAsync(IPage page) => page.FillAsync(".m-date-picker input >> nth=0", DateTime.Today.ToString("yyyy-MM-dd"));
+
+    /// <summary>
+    /// Reads the upcoming install sheets as a mechanic account sees them; pageSize=1000 puts all of
+    /// them on one page, so an assertion sees every one. The default is the mechanic the
+    /// installation flows choose; callers pass the other account to show the sheet is not there.
+    /// </summary>
+    private static async Task<IEnumerable<InstallSheetPagingResponse>> UpcomingSheetsAsync(AppOnPhone phone, string mechanic = "13800000003")
+    {
+        var upcoming = await phone.Backend.ClientOf(mechanic).GetFromJsonAsync<PagingResult<InstallSheetPagingResponse>>("/api/v1/Agent/Mechanic/InstallSheetUpcomingList?pageIndex=1&pageSize=1000");
+        return upcoming.Data;
+    }
 
     [Fact]
     public async Task APackingOrderFoundByItsScannedTrackingCodeIsConfirmedAndThenShowsInTheRecord()
@@ -120,10 +132,9 @@
         await NextAsync(page, "提交");
         await Expect(page.Locator("body")).ToContainTextAsync("提交成功");
 
-        // pageSize=1000 puts all upcoming sheets of this mechanic account on one page, so Contains
-        // sees every one.
-        var upcoming = await backend.ClientOf("13800000003").GetFromJsonAsync<PagingResult<InstallSheetPagingResponse>>("/api/v1/Agent/Mechanic/InstallSheetUpcomingList?pageIndex=1&pageSize=1000");
-        Assert.Contains(upcoming.Data, s => s.SourcePackingOrderNo == "PO20261110001" && s.InstallSheetDetailsDevice.Single().DeviceNo == "11900000005");
+        // The chosen mechanic has the sheet with its one device, and the other mechanic does not.
+        Assert.Contains(await UpcomingSheetsAsync(phone), s => s.SourcePackingOrderNo == "PO20261110001" && s.InstallSheetDetailsDevice.Single().DeviceNo == "11900000005");
+        Assert.DoesNotContain(await UpcomingSheetsAsync(phone, "13800000004"), s => s.InstallSheetDetailsDevice.Any(d => d.DeviceNo == "11900000005"));
         await GoAsync(phone, page, "/AllWorkOrdersTabs");
         // Expands the first row, whose details must show the device just dispatched.
         await page.ClickAsync("button:has-text('mdi-chevron-down') >> nth=0");
@@ -185,6 +196,11 @@
         // One tuple assert checks the device order (packing-order device before stock device), the
         // mechanic and that a hand-built dispatch is recorded as Artificial.
         Assert.Equal(("11900000005,15800000011", "张强", InstallSheetSourceTypes.Artificial), (string.Join(",", sheet.InstallSheetDetailsDevice.Select(d => d.DeviceNo)), sheet.MechanicName, sheet.SourceType));
+        // The chosen mechanic finds both devices on one sheet; they are sorted here, as the store
+        // check above already fixes their order.
+        Assert.Contains(await UpcomingSheetsAsync(phone), s => string.Join(",", s.InstallSheetDetailsDevice.Select(d => d.DeviceNo).OrderBy(no => no)) == "11900000005,15800000011");
+        // Neither device turns up with the other mechanic.
+        Assert.DoesNotContain(await UpcomingSheetsAsync(phone, "13800000004"), s => s.InstallSheetDetailsDevice.Any(d => d.DeviceNo is "11900000005" or "15800000011"));
         // Its packing order no longer waits for a sheet.
         await GoAsync(phone, page, "/ArrivalConfirmRecord");
         await Expect(page.Locator("body")).ToContainTextAsync(new Regex(@"共\s*0\s*条"));
@@ -208,6 +224,12 @@
         await page.ClickAsync(".m-data-table input[type=checkbox]");
         await NextAsync(page, "提交");
         await Expect(page.Locator("body")).ToContainTextAsync("提交成功");
+
+        // The lease's device is on a sheet of the chosen mechanic. Any is used because other
+        // sheets on the list may hold several devices.
+        Assert.Contains(await UpcomingSheetsAsync(phone), s => s.InstallSheetDetailsDevice.Any(d => d.DeviceNo == "15800000011"));
+        // The other mechanic has no sheet with it.
+        Assert.DoesNotContain(await UpcomingSheetsAsync(phone, "13800000004"), s => s.InstallSheetDetailsDevice.Any(d => d.DeviceNo == "15800000011"));
 
         var agent = backend.Store.Data.Agents[0];
         // Dispatching marks the lease's device as IsDispatch in the store; Single() also demands
